Refreshing from the toolbar on the series list breaks badly on any failure. If the download fails, the "Aguarde, atualizando..." message never closes and the error escapes the click handler, which can take the app down. The user gets no explanation and no way to try again. Tapping the refresh button twice also starts two downloads at once, each with its own loading message.

Refresh should always close its loading message. On failure it should tell the user and offer a retry. While a refresh is running, further taps should be ignored and the button should show that work is in progress.

Today `Refresh_Clicked` gets the `ILoad` service, opens the loading message and awaits `new RestApi().RunApi()`. Only then does it close the message and run `LoadItemsCommand`. The comment in the method admits the weak spot: if `RunApi` throws, the message stays open and no reload happens. The handler is `async void`, so the exception also has nowhere to go. On Xamarin.Forms an exception escaping an `async void` handler is rethrown on the UI context, and that probably ends the process. In the best case the user is left looking at a loading overlay that never goes away.

The second weakness is reentrancy. Nothing in the handler notices that a refresh is already running. A second tap on "Atualizar" before the first `RunApi` finishes opens a second loading message and starts a second `RunApi` on top of the first. The two then close the loader and execute `LoadItemsCommand` in whatever order they finish. Whether `ILoad` copes with nested open and close calls is not something I want the page to depend on.

I want three things. The loading message must close on every path. A failure must become a dialog that lets the user try again or give up. Taps that arrive while a refresh is in flight must be ignored, and the button should show that one is running. I split the work in two. A small `Task<bool>` method owns one attempt: it opens the loader, awaits `RunApi`, returns true on success and false on any exception, and closes the loader in a `finally`. `Refresh_Clicked` then owns the whole interaction, meaning the reentrancy flag, the button text, the retry loop and the reload.

Keeping the loader's open and close in one `try/finally` inside the attempt method matters. The loader is then already closed before any dialog appears, so the alert never sits underneath or competes with the loading overlay. Catching `Exception` there is deliberate. The page cannot do anything more specific with a network error, a parse error or a server error, and every one of them should lead to the same "try again?" question. Returning a bool rather than rethrowing keeps the `async void` handler free of exceptions from `RunApi`.

I could guard reentrancy by disabling the toolbar item. `IsEnabled` on `MenuItem` has not always been public across Xamarin.Forms versions, though, and I would rather not bet on it. A plain `isRefreshing` field checked at the top of `Refresh_Clicked` works whatever triggers the handler. Changing the item's `Text` to "Atualizando..." while it runs gives the visual cue with a property the code already sets. To do that the page has to keep the item it creates in the constructor, so it gets stored in a `refreshToolbarItem` field. The two texts become constants so the constructor and the reset share one spelling of "Atualizar".

The toolbar items are only created after the date cutoff in the constructor, so `refreshToolbarItem` can be null. Normally nothing can click a missing item. The handler is still a method the XAML could wire up, so a small setter that checks for null before touching `Text` keeps this safe. I leave the cutoff itself and the other two toolbar items exactly as they are.

The retry loop is a `do/while` around the attempt. On success it executes `LoadItemsCommand` and stops. On failure it awaits `DisplayAlert` with "Tentar novamente" as accept and "Cancelar" as cancel, and loops only if the user accepts. `isRefreshing` is set before the loop, and it and the button text are reset in a `finally` around the loop. That way a cancelled retry or an exception thrown by `LoadItemsCommand` itself still unlocks the button.

`OnAppearing` needs a small adjustment too. It loads items when the list is empty. If the page reappears while a toolbar refresh is still running, for example after the share sheet returns, starting a load from there would race the reload that the refresh triggers when it finishes. So the condition becomes "list is empty and no refresh is running". The comment above it gets a sentence saying the running refresh reloads the list itself. The class header comment also describes the refresh flow, so it is updated to mention the retry on failure and the ignored taps.

Take a tap while `RunApi` is failing, say with the device offline. Today the loader opens with "Aguarde, atualizando...", the awaited call throws, `CloseLoad` is never reached and the exception leaves the handler. With the new code the attempt returns false and the loader closes. The alert asks whether to try again. "Cancelar" ends the loop and the button text returns to "Atualizar". `LoadItemsCommand` is not executed, which matches today's "no reload after a failed RunApi" while leaving the current list in place.

Now take two quick taps on a working connection. Today both start a `RunApi` and both open the loader. With the new code the first tap sets `isRefreshing` and changes the button to "Atualizando...". The second tap hits the guard and returns at once. One download runs, the loader closes once and `LoadItemsCommand` runs once. If the user picks "Tentar novamente" after a failure, the loader opens again for the second attempt, and a success then reloads the list exactly as today's success path does.

The success path for callers is unchanged. The same loader text is shown, `RunApi` is awaited and then `LoadItemsCommand.Execute(null)` runs. The share and rate handlers, item selection and the toolbar item texts other than the temporary "Atualizando..." stay as they are. The only new dependency is `System.Threading.Tasks` for the `Task<bool>` return type, which needs a using.

A test should pin down that the loader's close is called when `RunApi` throws, and that no reload happens when the user declines the retry. It should check that a retry after an earlier failure reloads exactly once on success. It should also check that a second click during a pending attempt does not start another `RunApi`. Finally it should check that the button text is back to "Atualizar" after both success and cancel, and that `OnAppearing` with an empty list does not execute `LoadItemsCommand` while a refresh is pending.

@@ -2,7 +2,9 @@
  * Shows a list bound to an ItemsSeriesViewModel, which is both the binding context and the source
  * that is reloaded after a refresh. Selecting a Category pushes its detail page, and toolbar
  * buttons refresh, share or open the app link. Refresh runs RestApi behind a loading message and
- * then re-executes LoadItemsCommand. When the page appears, items load only if the list is empty.
+ * then re-executes LoadItemsCommand; a failed run closes the message and offers a retry, and taps
+ * during a running refresh are ignored. When the page appears, items load only if the list is
+ * empty and no refresh is running.
  */
 using App2.Controls;
 using App2.Helpers;
@@ -11,6 +13,7 @@
 using App2.Services;
 using App2.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,21 @@
         /// </summary>
         ItemsSeriesViewModel viewModel;
 
+        const string RefreshText = "Atualizar";
+        const string RefreshingText = "Atualizando...";
+
+        /// <summary>
+        /// Toolbar item that starts a refresh, kept so its text can show that a refresh is
+        /// running. Null when the constructor did not add the toolbar items.
+        /// </summary>
+        ToolbarItem refreshToolbarItem;
+
+        /// <summary>
+        /// True while a refresh started from the toolbar is still running, so another tap does not
+        /// start a second RestApi run on top of it.
+        /// </summary>
+        bool isRefreshing;
+
         public ItemsSeriesPage()
         {
             InitializeComponent();
@@ -36,9 +54,10 @@
             // cutoff. Before that, the page gets no toolbar items from this constructor.
             if (DateTime.Now > Convert.ToDateTime("03/07/2018 20:00:00"))
             {
-                var toolbarRefreshItem = new ToolbarItem() { Text = "Atualizar", Order = ToolbarItemOrder.Primary };
+                var toolbarRefreshItem = new ToolbarItem() { Text = RefreshText, Order = ToolbarItemOrder.Primary };
                 toolbarRefreshItem.Clicked += Refresh_Clicked;
                 ToolbarItems.Add(toolbarRefreshItem);
+                refreshToolbarItem = toolbarRefreshItem;
 
                 var toolbarShareItem = new ToolbarItem() { Text = "Compartilhar App", Order = ToolbarItemOrder.Primary };
                 toolbarShareItem.Clicked += ToolbarShare_Clicked;
@@ -80,15 +99,63 @@
         }
         async void Refresh_Clicked(object sender, EventArgs e)
         {
+            // A refresh is already running; it will reload the list when it finishes.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            SetRefreshToolbarText(RefreshingText);
+            try
+            {
+                bool retry;
+                do
+                {
+                    retry = false;
+                    if (await RunRefreshAsync())
+                    {
+                        viewModel.LoadItemsCommand.Execute(null);
+                    }
+                    else
+                    {
+                        // The loader is already closed here, so the alert is not hidden behind it.
+                        retry = await DisplayAlert("Erro", "Não foi possível atualizar. Verifique sua conexão.", "Tentar novamente", "Cancelar");
+                    }
+                } while (retry);
+            }
+            finally
+            {
+                isRefreshing = false;
+                SetRefreshToolbarText(RefreshText);
+            }
+        }
+
+        /// <summary>
+        /// Runs RestApi once behind the loading message. The message is closed whether the run
+        /// succeeds or fails. Returns false when RunApi throws.
+        /// </summary>
+        async Task<bool> RunRefreshAsync()
+        {
             var refreshMsg = DependencyService.Get<ILoad>();
             refreshMsg.OpenLoad("Aguarde, atualizando...");
+            try
+            {
+                await new RestApi().RunApi();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                refreshMsg.CloseLoad();
+            }
+        }
 
-            await new RestApi().RunApi();
-
-            // The loader closes only after RunApi completes. If RunApi throws, the message stays
-            // open and no reload happens.
-            refreshMsg.CloseLoad();
-            viewModel.LoadItemsCommand.Execute(null);
+        void SetRefreshToolbarText(string text)
+        {
+            if (refreshToolbarItem != null)
+                refreshToolbarItem.Text = text;
         }
 
         protected override async void OnAppearing()
@@ -96,8 +163,9 @@
             base.OnAppearing();
 
             // Skipping the load when items already exist keeps a return from a detail page from
-            // reloading the list.
-            if (viewModel.Items.Count == 0)
+            // reloading the list. While a toolbar refresh runs, it reloads the list itself when it
+            // finishes.
+            if (viewModel.Items.Count == 0 && !isRefreshing)
             {
                 viewModel.LoadItemsCommand.Execute(null);
             }
